On a graph curve only Stroke can be bound, styled or animated. Fill, StrokeThickness, StrokeDashArray, both line caps and StrokeLineJoin are ordinary properties, so a view that keeps its curve appearance in a view model or a theme has to set them from code. All of them should accept bindings, style setters, dynamic resources and animations on the curve itself. Setting them from code must keep working with the same defaults, including adding dashes to the collection an untouched curve returns. Values written straight to the exposed Path no longer need to show up in these properties.

The curve draws itself through one inner path, m_path, and its appearance settings reach that path by two different routes. Stroke is a dependency property whose change callback copies the new brush onto m_path. Fill, StrokeThickness, StrokeDashArray, StrokeEndLineCap, StrokeStartLineCap and StrokeLineJoin skip the property system on the curve: each getter returns the path's value and each setter assigns it.

That split is the whole problem. WPF only accepts a binding, a style setter, a dynamic resource or an animation on a dependency property. The header comment admits the consequence, saying that only Stroke can be a binding target. A view can bind the line colour of a curve but not its thickness or its dash pattern, which is an odd place to draw the line, since these settings are usually themed together.

I could copy the Stroke approach six times: register a new property each time, repeat the default, and write a callback that casts and assigns one member. That works, but it means six nearly identical callbacks and six defaults that have to agree with what Path uses by itself. A wrong default would be quiet, because a callback does not run for a value that never changes, and the getter would then report something the path is not drawing.

The Shape class already owns dependency properties with exactly these names, types and defaults, and Path inherits them. Calling AddOwner on each with BaseGraphCurve as the owner gives the curve the same property, with metadata of its own. The metadata I pass holds only a callback, so the default value is taken over from Shape: no fill, a thickness of 1, flat caps and a mitred join. The validation that Shape attaches to the enum properties comes along as well.

Sharing the identity also removes the need for separate callbacks. When one of these properties changes on the curve, args.Property is the very property the path understands, so a single handler can call m_path.SetValue with args.Property and args.NewValue. Adding another Shape setting later takes a field and a wrapper, with no new forwarding code.

A plain example: code sets StrokeThickness to 2.5 on a fresh curve. Today the setter writes 2.5 to m_path and the getter reads it back from there. With the new wrappers SetValue stores 2.5 on the curve, the value differs from the default 1, the callback runs, and m_path receives 2.5. The getter returns 2.5 from the curve. The drawn result is the same, but a binding that produces 2.5 now takes the same route, which it cannot do today.

StrokeDashArray needs extra care. On Path, reading the default gives a collection the caller may modify, and WPF stores it on the path once it changes. So StrokeDashArray.Add(4) followed by Add(2) on an untouched curve produces a dashed line today. An owner added through AddOwner receives only the plain default, which is a frozen empty collection, and the first Add on it would throw.

To keep that use working, the constructor gives every curve its own empty DoubleCollection. The callback hands the same instance to the path, so Add(4) and Add(2) through the curve's getter change the collection the path draws from, and the path redraws because it observes its own dash array. An empty array still draws a solid line, so a curve nobody configures looks the same as before. Each curve has a separate instance, so dashes added to one cannot leak into another.

I use SetCurrentValue for that starting collection instead of the ordinary setter. The setter would store a local value, and a local value outranks a style setter, so styling the dash array would fail silently while the other five properties responded. SetCurrentValue changes the effective value without claiming that precedence. Assigning null still passes through to the path as it does now.

One difference is visible to callers, and I accept it deliberately. The curve exposes its inner Path, and today someone can set Path.StrokeThickness to 3 and read 3 from the curve's StrokeThickness, because the getter looks at the path. Afterwards the curve reports its own value, 1 in that case. If the caller then assigns 1 on the curve, the value has not changed, the callback does not run, and the path stays at 3, where today it would go back to 1. The same holds if an application-wide style for Path supplies the 3.

Stroke already behaves this way, so the rest of the settings now follow one rule instead of two. I considered two-way bindings between curve and path, which would carry direct writes back. They would cost several binding objects per curve and would always put a value on the path, so an application-wide style for Path would stop having any effect at all. A short remark on the Path property, telling people to prefer the curve's own properties, is the better trade.

The source-level surface stays compatible. The property names and types are unchanged, so assignments and reads in derived classes and in XAML compile as they do today. The generic curve class that derives from this one places points through Figure and CalculatePoint, and neither is involved here. Whether some other class writes appearance values through Path and reads them back from the curve still has to be checked.

A test should run on an STA thread and cover three things. First, the defaults of a fresh curve should equal those of a fresh Path for all six properties, comparing the dash array by its count of 0. Second, a value set in code and a value arriving through a binding should both reach curve.Path for every property, so that a wrapper pointing at the wrong field is caught; the two line caps are the likeliest pair to be swapped.

Third, the dash array deserves cases of its own: adding to the collection of a new curve must not throw, must show up in Path.StrokeDashArray, and must leave a second curve's collection empty. A style setter for the dash array on the curve should win over the starting collection, which pins down the choice of SetCurrentValue. The header comment also has to change, since its remark that only Stroke can be bound stops being true.

@@ -2,8 +2,10 @@
  * Draws a curve layer as one Path child whose geometry holds a single PathFigure, which subclasses
  * reach through Figure to add segments. CalculatePoint turns points in graph units into screen
  * positions by asking the attached Graph for each axis. Stroke is a dependency property that its
- * change callback copies onto the path. Fill and the other stroke settings are plain properties
- * that read and write the path directly, so only Stroke can be a binding target.
+ * change callback copies onto the path. Fill and the other stroke settings are the dependency
+ * properties of Shape with this class added as an owner; one shared callback forwards them to the
+ * path. All of them can therefore be targets of bindings, styles and animations. Values flow from
+ * the curve to the path only, never back.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,39 +39,80 @@
             graphCurve.m_path.Stroke=(Brush)args.NewValue;
       }
       #endregion
+
+      #region Fill and stroke setting DependencyProperties
+      // Adding an owner to the Shape properties, instead of registering new ones, keeps their
+      // default values and validation. It also means that the path knows the very same properties,
+      // so a single callback can forward all of them.
+      public static readonly DependencyProperty FillProperty = Shape.FillProperty.AddOwner(
+         typeof(BaseGraphCurve),new PropertyMetadata(OnPathPropertyChangedCallback));
+
+      public static readonly DependencyProperty StrokeThicknessProperty = Shape.StrokeThicknessProperty.AddOwner(
+         typeof(BaseGraphCurve),new PropertyMetadata(OnPathPropertyChangedCallback));
+
+      public static readonly DependencyProperty StrokeDashArrayProperty = Shape.StrokeDashArrayProperty.AddOwner(
+         typeof(BaseGraphCurve),new PropertyMetadata(OnPathPropertyChangedCallback));
+
+      public static readonly DependencyProperty StrokeEndLineCapProperty = Shape.StrokeEndLineCapProperty.AddOwner(
+         typeof(BaseGraphCurve),new PropertyMetadata(OnPathPropertyChangedCallback));
+
+      public static readonly DependencyProperty StrokeStartLineCapProperty = Shape.StrokeStartLineCapProperty.AddOwner(
+         typeof(BaseGraphCurve),new PropertyMetadata(OnPathPropertyChangedCallback));
+
+      public static readonly DependencyProperty StrokeLineJoinProperty = Shape.StrokeLineJoinProperty.AddOwner(
+         typeof(BaseGraphCurve),new PropertyMetadata(OnPathPropertyChangedCallback));
+
+      /// <summary>
+      /// Copies a changed value onto the same property of m_path. Only usable for properties that
+      /// are shared with Shape. Defaults are not pushed, because no change occurs for them, but
+      /// the path has the same defaults by itself.
+      /// </summary>
+      private static void OnPathPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+      {
+         BaseGraphCurve graphCurve=dependencyObject as BaseGraphCurve;
+         if (graphCurve!=null)
+            graphCurve.m_path.SetValue(args.Property,args.NewValue);
+      }
+      #endregion
+
       public Brush Fill 
       {
-         get => m_path.Fill;
-         set => m_path.Fill = value;
+         get => (Brush)GetValue(FillProperty);
+         set => SetValue(FillProperty,value);
       }
 
       #region properties
 
       public double StrokeThickness 
       {
-         get => m_path.StrokeThickness;
-         set => m_path.StrokeThickness = value;
-      }
+         get => (double)GetValue(StrokeThicknessProperty);
+         set => SetValue(StrokeThicknessProperty,value);
+      }
+
+      /// <summary>
+      /// Dash pattern of the curve. Starts as an empty collection that belongs to this curve alone,
+      /// so dashes can be added to it without assigning a new collection first.
+      /// </summary>
       public DoubleCollection StrokeDashArray 
       {
-         get => m_path.StrokeDashArray;
-         set => m_path.StrokeDashArray = value;
+         get => (DoubleCollection)GetValue(StrokeDashArrayProperty);
+         set => SetValue(StrokeDashArrayProperty,value);
       }
 
       public PenLineCap StrokeEndLineCap 
       {
-         get => m_path.StrokeEndLineCap;
-         set => m_path.StrokeEndLineCap = value;
+         get => (PenLineCap)GetValue(StrokeEndLineCapProperty);
+         set => SetValue(StrokeEndLineCapProperty,value);
       }
       public PenLineCap StrokeStartLineCap 
       {
-         get => m_path.StrokeStartLineCap;
-         set => m_path.StrokeStartLineCap = value;
+         get => (PenLineCap)GetValue(StrokeStartLineCapProperty);
+         set => SetValue(StrokeStartLineCapProperty,value);
       }
       public PenLineJoin StrokeLineJoin 
       {
-         get => m_path.StrokeLineJoin;
-         set => m_path.StrokeLineJoin = value;
+         get => (PenLineJoin)GetValue(StrokeLineJoinProperty);
+         set => SetValue(StrokeLineJoinProperty,value);
       }
 
 
@@ -121,6 +164,11 @@
 
       protected PathFigure Figure { get; }
 
+      /// <summary>
+      /// The path that draws the curve. Set fill and stroke through the properties of the curve
+      /// where possible: values written directly to the path are not reflected there, and the next
+      /// change of the curve property overwrites them.
+      /// </summary>
       public Path Path => m_path;
 
       #region constructor
@@ -138,6 +186,11 @@
          geoFigure.Figures.Add(Figure);
          m_path.Data=geoFigure;
          Children.Add(m_path);
+
+         // The default dash array is frozen and shared by all curves, so each curve gets an empty
+         // one of its own that callers can add dashes to. SetCurrentValue, unlike the setter, does
+         // not take precedence over a style.
+         SetCurrentValue(StrokeDashArrayProperty,new DoubleCollection());
       }
 
       public BaseGraphCurve(bool dynamicCurve):this()
